When either Convert overload on the converter wrapper returns null, the caller cannot tell whether the inner converter threw or returned null itself, and the exception's type and message are lost. After a Convert call, callers should be able to read why it failed, or see that nothing was thrown, including from another application domain. Convert must still return null on failure and never throw. The other members stay as they are.

Both Convert overloads forward to `self.Convert` inside a try block, and their `catch (Exception)` discards the exception and returns null. That keeps the promise that no call throws, but it also removes the only evidence of what went wrong. The header comment admits that callers cannot tell a failed call from a genuine answer. For a conversion, this leaves a caller with a null list and nothing to show a user.

I keep the return values and record the failure beside them, in a read-only `ConversionError` string on the wrapper. Rethrowing would break the contract of the class. Exposing the `Exception` object itself is tempting, but the wrapper derives from `MarshalByRefObject` so that it can be used across application domains. A converter's own exception type may not be serializable, or may not load on the calling side. A string crosses that boundary safely. I limit this to Convert because it is the call that performs a whole conversion and reports it with a single result. The property's comment has to say so, otherwise someone will read it after a different member and draw the wrong conclusion.

Suppose the inner converter throws a `System.IO.FileNotFoundException` with the message "missing.doc". At present Convert returns null and nothing else remains. With the change it still returns null, and `ConversionError` reads "System.IO.FileNotFoundException: missing.doc". If the inner converter simply returns null, Convert also returns null, but `ConversionError` is null, so the two cases can be told apart. Including the type name also means that an exception with an empty message still gives a non-null value.

Two details need care. Each Convert has to clear the property before it forwards, or a success after a failure would still show the old error. Also, `Message` is virtual, so an unusual exception class could throw while its text is being read, and that would escape from the catch block. I therefore build the text in a small helper that falls back to the type name alone. A null `self` needs no special handling: the call raises a `NullReferenceException` inside the try block, and it is recorded like any other.

The property holds only the latest outcome, so two Convert calls running at once on one wrapper would overwrite each other's value. The factory builds a new wrapper around each converter it creates, so this is probably rare, but callers that share a wrapper should know about it. Code that holds the wrapper through the interface will have to cast to `WrappedConverter` to read the property, because I am leaving `IConverter` alone. Tests should cover a throwing inner converter for both overloads, an inner converter that returns null, a success straight after a failure, and an exception whose `Message` throws. The header comment also needs to mention the exception for Convert, since its last sentence would otherwise be too broad.

@@ -3,7 +3,8 @@
  * converter and turns any exception into null for lists and strings or false for flags, while
  * Dispose simply swallows it. Deriving from MarshalByRefObject lets the wrapper be used by
  * reference across application domain boundaries. Callers therefore treat null or false as
- * failure, and cannot tell a failed call from a real false answer.
+ * failure, and cannot tell a failed call from a real false answer, except after Convert, where
+ * ConversionError says whether the inner converter threw.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +87,54 @@
         }
 
         /// <summary>
+        /// Type and message of the exception thrown by the latest Convert call, or null if it
+        /// threw nothing. Only the Convert overloads set it. It is a string so that it can cross
+        /// application domains even when the exception itself cannot.
+        /// </summary>
+        public string ConversionError { get; private set; }
+
+        private static string DescribeFailure(Exception e)
+        {
+            string typeName = e.GetType().FullName;
+            try
+            {
+                return typeName + ": " + e.Message;
+            }
+            catch (Exception)
+            {
+                // Message is virtual and may throw itself
+                return typeName;
+            }
+        }
+
+        /// <summary>
         /// A failed conversion returns null rather than an empty list, so callers must test for
-        /// null before using the result.
+        /// null before using the result; ConversionError then holds the reason.
         /// </summary>
         public List<string> Convert(string inputFileName, string outputFileName, Mirilix.Converters.IJob job, int subJobIndex)
         {
+            ConversionError = null;
             try
             {
                 return self.Convert(inputFileName, outputFileName, job, subJobIndex);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ConversionError = DescribeFailure(e);
                 return null;
             }
         }
 
         public List<string> Convert(List<string> inputFileNames, string outputFileName, Mirilix.Converters.IJob job, int subJobIndex)
         {
+            ConversionError = null;
             try
             {
                 return self.Convert(inputFileNames, outputFileName, job, subJobIndex);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ConversionError = DescribeFailure(e);
                 return null;
             }
         }
